An order record holds its order date and its creation date, but a screen that wants the days between them must work that out itself. Offer that figure on the record, kept current as either date changes, empty while a date is unset, hidden from generated tables by default and never stored.

The record exposes ORDERDATE_0 and CREDATTIM_0 as two independent values, and each setter only announces its own name through OnPropertyChanged. Nothing relates the two. Any screen that wants the gap has to subtract them itself, decide what an unassigned date means, and listen for both names. The gap depends on nothing but these two values, so it belongs next to them.

I add a read-only nullable integer, RECEIPTDAYS, computed on each read instead of kept in a field, so it cannot drift from the dates. Both date setters also announce it, after their own name; otherwise a bound view would keep an old figure. Its name joins the constants in ci, because the setters take their names from there. I mark it as ignored for FreeSql, since the table has no such column to select or write. I leave off JsonProperty, which the stored members carry, so that the JSON should keep its present shape given opt-in serialization. It is hidden from generated columns, so existing grids should look as they do now, and a page can still bind to it on purpose.

I compare calendar dates, not raw times. With ORDERDATE_0 at 2024-03-01 18:00 and CREDATTIM_0 at 2024-03-02 08:00, today the record gives just those two values; a plain subtraction would count 0 whole days, while the new property gives 1. If ORDERDATE_0 has never been assigned it holds DateTime.MinValue, and subtracting would give a count in the hundreds of thousands; the property gives null instead. A creation date before the order date gives a negative number, which I keep because clamping it to zero would hide the oddity.

The early return in each setter still applies, so assigning an equal date raises neither notification, and the figure would not have moved anyway. Whether the database uses some other placeholder for an empty date still has to be checked; only DateTime.MinValue counts as unset here. Tests should pin the overnight case, the negative case, null with either date missing, and that changing each date announces both its own name and RECEIPTDAYS. A mapping check that no such column appears in the generated SQL is also worthwhile.

@@ -20,6 +20,7 @@
             public const string CREUSR_0 = "CREUSR_0";
             public const string ORDERDATE_0 = "ORDERDATE_0";
             public const string ORDERID_0 = "ORDERID_0";
+            public const string RECEIPTDAYS = "RECEIPTDAYS";
             public const string UPDTICK_0 = "UPDTICK_0";
             public const string UPDUSR_0 = "UPDUSR_0";
         }
@@ -46,6 +47,7 @@
                 if (DateTime.Equals(this._creDatTim, value)) return;
                 this._creDatTim = value;
                 this.OnPropertyChanged(ci.CREDATTIM_0);
+                this.OnPropertyChanged(ci.RECEIPTDAYS);
             }
         }
 
@@ -59,6 +61,23 @@
                 if (DateTime.Equals(this._orderDate, value)) return;
                 this._orderDate = value;
                 this.OnPropertyChanged(ci.ORDERDATE_0);
+                this.OnPropertyChanged(ci.RECEIPTDAYS);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from ORDERDATE_0 to CREDATTIM_0, negative when CREDATTIM_0 is earlier and
+        /// null while either date is unset. Computed only, not mapped to a column.
+        /// </summary>
+        [AutoGenerateColumn(Visible = false)]
+        [Column(IsIgnore = true)]
+        [DisplayName("收单间隔天数")]
+        public int? RECEIPTDAYS
+        {
+            get
+            {
+                if (_creDatTim == DateTime.MinValue || _orderDate == DateTime.MinValue) return null;
+                return (_creDatTim.Date - _orderDate.Date).Days;
             }
         }
 
